Simplify how the document type report page deals with its destination and its window size. Today the send-to choice is converted and compared afresh wherever it matters. The window height is a running total in view state that needs a second stored value to avoid counting the export row twice, and a failed report is logged and shown in two near-identical blocks. This makes a small layout or destination change easy to get wrong. Each of these should be worked out in one place, with the same window sizes, rows, output and error messages as now.

The page has two optional rows, customReportRow and exportRow, and its window should be tall enough for whichever of them is showing. The present code does not express that rule. It stores a number under windowHeight, adds 20 when the destination becomes a file, subtracts 20 when it stops being one, and keeps windowHeightHasChanged beside it to remember whether the 20 is already in the number.

That works, but the height is a product of history and not of what is on the page. To check that 257 is right, I have to replay the first load and each postback after it. The sizes are spread as well: 315 stands in four Resize calls, 237 and 217 each stand twice in the first-load branch, and 20 stands in both halves of the toggle. Changing the height of a row means finding all of them and keeping them in agreement.

What I want is to derive the height from the rows. The window is 217 with neither row, and each visible row adds 20. With the two visibility settings already made, nothing else needs remembering, so both view state entries can go. I put the numbers in WindowWidth, WindowBaseHeight and OptionalRowHeight, and the sum in one small method, ResizeToVisibleRows.

Take a company without a custom layout. On first load the present lines store 217 and false. Choosing File on a postback finds the flag false, stores 217 + 20 = 237, resizes to 237 and sets the flag. Going back to Screen finds the flag true, stores 217 and clears it. Under the new lines the same three requests give 217, then 217 + 20 = 237 because exportRow is visible, then 217 again.

With a custom layout the present sequence is 237, 257, 237. The new one is 217 + 20 on first load, 217 + 20 + 20 with File selected, and 217 + 20 after switching back. Staying on File across several postbacks gives 257 each time in both versions: the old code is held back by the flag, while the new code simply starts from 217 on every request and has nothing to accumulate.

The derivation relies on customReportRow.Visible being right on a postback, since it is assigned only on first load. ASP.NET keeps a changed Visible value in the control's own view state, and the page needs that already, or the row would return to its markup state after the first postback. The getter also answers false if a parent control is hidden. I take it that the rows probably sit in containers that are always visible, but the markup should be checked for that.

One call does disappear. On first load the window is now resized once, where today the custom layout branch resizes it and the code further down does so again. The second call uses the height that has just been stored, because the comparison with File is false and the flag is still false, so both calls carry the same arguments. The last one probably decides the result anyway, and that is the one I keep.

I considered keeping windowHeight and only naming the numbers. That would tidy the literals but leave the add, subtract and flag logic, which is the part that is hard to follow. Storing a base height in view state and computing only the export part is closer, but it still duplicates something that the row's visibility already says.

The destination is the second repetition. The same drop-down value goes through Convert.ToByte for the File comparison, for the Printer comparison, for the argument to exportRpt and once more when choosing the error text, with the enum member converted as well in each comparison. A private SelectedSendTo property does the cast that the exportRpt argument already does, and the rest become plain enum comparisons. It reads the control each time, as now, so a value that cannot be converted still fails in the same way. I would not capture it in a field, because that adds a question of when it was last set.

The third repetition follows from the destination. When printing or exporting fails, the code logs the error, asks again whether the target was the printer to pick the message, and returns. When the report run itself has failed, the else branch makes the same log call and the same SetInfo call with ReportErrorRunning. Only the resource name differs, and it is already known at the moment printing is attempted.

So I let errorResourceName start as ReportErrorRunning and become ReportErrorPrinting in the printer branch, just before printRpt. One check after the whole block then logs, shows the message and returns. If the run succeeds and printRpt returns an exception, the user sees ReportErrorPrinting as today. If the run fails while Printer is selected, the print block is skipped, the name is still the starting one, and the user sees ReportErrorRunning, again as today. A failed export also keeps ReportErrorRunning.

The order of work around a failure must not move. The report is disposed and cleared inside the block that is entered only without an earlier error, and the error check comes after that, so a failed print still releases the report before it is logged, and a failed run still does not release it. I leave those lines where they are. Moving the release to a finally would change what happens on a failed run, and that is a separate decision.

Outside the page I expect nothing to notice. The new members are private and the constructor stays parameterless. The business functions and the tests create a DocumentType too, but with the data they set on it that is probably the database entity of the same name, not this page. A form already open when the new version goes live would post back the two old view state entries, which are then just ignored, while the rows bring their own visibility.

A test should pin the heights for both layouts across Screen, File, File again and Screen, including that the format drop-down returns to index 0 whenever File is not selected and keeps its choice when it is. On the failure side, three cases are enough: a failed run with Printer selected, a failed print and a failed export, each checked for its message, a single log entry and the absence of a following close of the progress box.

@@ -43,6 +43,13 @@
     /// with the request.
     /// </summary>
     private System.Web.HttpRequest PageRequest;
+    /// <summary>
+    /// Window size in pixels: the fixed width, the height with both optional rows hidden, and the
+    /// height that each optional row (custom report, export format) adds while it is visible.
+    /// </summary>
+    private const int WindowWidth = 315;
+    private const int WindowBaseHeight = 217;
+    private const int OptionalRowHeight = 20;
     #endregion
 
     #region Properties
@@ -50,6 +57,14 @@
     public override string PageOptionID
     {
       get { return "reportFileDocumentsType"; }
+    }
+
+    /// <summary>
+    /// Destination chosen in the send-to drop-down, read from the control each time.
+    /// </summary>
+    private eReportSendTo SelectedSendTo
+    {
+      get { return (eReportSendTo)Convert.ToByte(this.ddlSendTo.SelectedValue); }
     }
 
 
@@ -99,31 +114,17 @@
         this.ViewState["documentTypeWindowID"] = 0;
         #endregion
 
-        // A company custom layout adds the custom-report row, preselected at index 1, and 20
-        // pixels of window height (237 instead of 217).
-        if (PathTools.HasCustomVersionOfFile(PathTools.eContentType.ReportsFiles, CurrentSession.Company.Number, this.report))
-        {
-          this.ViewState["windowHeight"] = 237;
-          this.customReportRow.Visible = true;
-          this.ddlCustomReport.SelectedIndex = 1;
-          this.Window.Resize(315, 237, false);
-        }
-        else
-        {
-          this.ViewState["windowHeight"] = 217;
-          this.customReportRow.Visible = false;
-          this.ddlCustomReport.SelectedIndex = 0;
-          this.Window.Resize(315, 217, false);
-        }
+        // A company custom layout adds the custom-report row, preselected at index 1; the window
+        // height follows from the visible rows further down.
+        bool hasCustomReport = PathTools.HasCustomVersionOfFile(PathTools.eContentType.ReportsFiles, CurrentSession.Company.Number, this.report);
+        this.customReportRow.Visible = hasCustomReport;
+        this.ddlCustomReport.SelectedIndex = hasCustomReport ? 1 : 0;
 
         System.Web.UI.HtmlControls.HtmlImage ajaxProgressHtmlImage = (System.Web.UI.HtmlControls.HtmlImage)this.UpdateProgress1.FindControl("AjaxProgress");
         if (ajaxProgressHtmlImage != null)
         {
           ajaxProgressHtmlImage.Src = String.Format("{0}ajaxload2.gif", CurrentSession.Style.ImagesPath);
         }
-
-        this.ViewState["windowHeightHasChanged"] = false;
-
 
         // The document type list is filled only on first load, for the company's certification
         // country, with the entity type limit set to All.
@@ -134,33 +135,15 @@
 
       }
 
-      // Hide/Display the DocType div and resize the window depending on the selected sendTo value
-      if (Convert.ToByte(this.ddlSendTo.SelectedValue) != Convert.ToByte(Web.eReportSendTo.File))
-      {
-        // Same height toggle as in the other report pages: the flag says whether the export row's
-        // 20 pixels are included, giving 217 on Screen, 237 after switching to File and 217 again
-        // after switching back.
-        if ((bool)this.ViewState["windowHeightHasChanged"])
-        {
-          this.ViewState["windowHeight"] = ((int)this.ViewState["windowHeight"] - 20);
-        }
-        this.exportRow.Visible = false;
+      // The export format row is shown only when the report goes to a file; for any other
+      // destination the format returns to its first option.
+      bool sendToFile = this.SelectedSendTo == eReportSendTo.File;
+      this.exportRow.Visible = sendToFile;
+      if (!sendToFile)
+      {
         this.ddlDocType.SelectedIndex = 0;
-        this.Window.Resize(315, (int)this.ViewState["windowHeight"], false);
-
-        this.ViewState["windowHeightHasChanged"] = false;
-      }
-      else
-      {
-        if (!(bool)this.ViewState["windowHeightHasChanged"])
-        {
-          this.ViewState["windowHeight"] = ((int)this.ViewState["windowHeight"] + 20);
-        }
-        this.exportRow.Visible = true;
-        this.Window.Resize(315, (int)this.ViewState["windowHeight"], false);
-
-        this.ViewState["windowHeightHasChanged"] = true;
-      }
+      }
+      this.ResizeToVisibleRows();
 
       this.OverrideFormKeyEscape(this.Window.GetCloseScript());
 
@@ -173,6 +156,25 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Sizes the window for the optional rows that are visible now: 217 pixels high with neither
+    /// the custom-report row nor the export row, 237 with one of them and 257 with both.
+    /// </summary>
+    private void ResizeToVisibleRows()
+    {
+      int windowHeight = WindowBaseHeight;
+      if (this.customReportRow.Visible)
+      {
+        windowHeight += OptionalRowHeight;
+      }
+      if (this.exportRow.Visible)
+      {
+        windowHeight += OptionalRowHeight;
+      }
+
+      this.Window.Resize(WindowWidth, windowHeight, false);
+    }
+
     /// <summary>
     /// Only Confirm starts a report, and only when BFReports accepts the multi-select selection
     /// against cvDocumentTypes; otherwise nothing is started.
@@ -310,18 +312,21 @@
       }
       ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, 2, 1, this.Resource.GetString("ReportProgressBoxPrinting"), false, true);
 
+      // Resource name of the message shown on failure; only a failed print has a text of its own.
+      string errorResourceName = "ReportErrorRunning";
       if (error == null)
       {
         #region Print / Export
         // Printer sends the report to the terminal's report printer; Screen and File go through
         // exportRpt with the chosen format.
-        if (Convert.ToByte(this.ddlSendTo.SelectedValue) == Convert.ToByte(eReportSendTo.Printer))
-        {
+        if (this.SelectedSendTo == eReportSendTo.Printer)
+        {
+          errorResourceName = "ReportErrorPrinting";
           error = ReportMethod.printRpt(rpt, CurrentSession.TerminalConfiguration.PrinterReports);
         }
         else
         {
-          error = ReportMethod.exportRpt(CurrentSession.Company, CurrentSession.TerminalConfiguration, CurrentSession.Path, (eReportSendTo)Convert.ToByte(this.ddlSendTo.SelectedValue), (eDocumentFormat)Convert.ToByte(this.ddlDocType.SelectedValue), CurrentSession.TerminalConfiguration.DefaultZoomReports, rpt, this.report, CurrentSession.TerminalConfiguration.Code, (int)this.ViewState["documentTypeWindowID"]);
+          error = ReportMethod.exportRpt(CurrentSession.Company, CurrentSession.TerminalConfiguration, CurrentSession.Path, this.SelectedSendTo, (eDocumentFormat)Convert.ToByte(this.ddlDocType.SelectedValue), CurrentSession.TerminalConfiguration.DefaultZoomReports, rpt, this.report, CurrentSession.TerminalConfiguration.Code, (int)this.ViewState["documentTypeWindowID"]);
           // A successful export returns a script that opens the report window.
           if (error == null)
           {
@@ -337,20 +342,13 @@
         this.rpt = null;
         this.ReportMethod = null;
         #endregion
-
-        if (error != null)
-        {
-          // Logged with the captured request; the message names printing only when the printer was
-          // the target.
-          this.LogTools.Add(Web.LogTools.eType.FatalError, error.Message, Global.GetFormatedException(error, PageRequest));
-          ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Error, -1, -1, (Convert.ToByte(this.ddlSendTo.SelectedValue) == Convert.ToByte(eReportSendTo.Printer) ? this.Resource.GetString("ReportErrorPrinting") : this.Resource.GetString("ReportErrorRunning")), false, false);
-          return;
-        }
-      }
-      else
-      {
+      }
+
+      if (error != null)
+      {
+        // Reached by a failed run, print or export alike; logged with the captured request.
         this.LogTools.Add(Web.LogTools.eType.FatalError, error.Message, Global.GetFormatedException(error, PageRequest));
-        ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Error, -1, -1, this.Resource.GetString("ReportErrorRunning"), false, false);
+        ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Error, -1, -1, this.Resource.GetString(errorResourceName), false, false);
         return;
       }
       // Printing leaves no script, so in that case the box simply closes.
